An ISO week value can currently name a week that does not exist. Week 53 is accepted for every week-year, though most have only 52 weeks, and year 0 is accepted though no date falls in it. Such values should be refused with an out-of-range error. Code laying out a calendar also needs to ask how many weeks a week-year has, and to step any number of weeks forwards or backwards across year ends. Finally, looking up the week of the last three days of 9999 should succeed instead of failing. Every other date must keep its present week.

The struct keeps a week-year and a week number, and its limits are four constants. `_maxWeek` is 53 and `_minYear` is 0, and each number is judged without regard to the other. That is the root of the problem: whether week 53 exists depends on the year, and nothing in the `Week` setter looks at `_year` before it stores the value.

Take `new IsoWeek(2021, 53)`. The calendar year 2021 begins and ends on a Friday, so its week-year has 52 weeks. Today 53 is inside the fixed range, so the constructor stores it and hands back a value labelled as week 53 of 2021. The Monday it stands for would be 2022-01-03, which is really the start of week 1 of 2022. One real week then has two different names, and a calendar that prints the label prints a week nobody else recognises.

With the new check, the setter compares the value with the length of the year already stored. For 2021 that length is 52, so 53 raises an `ArgumentOutOfRangeException` whose text says that week-year 2021 has no week 53. For 2020, which ends on a Thursday, the length is 53 and `new IsoWeek(2020, 53)` goes through as it does now. I keep the existing range error and its text for numbers that are never valid, and use a separate message for a week missing from one particular year.

This makes the order of assignment in the constructor matter. `Year` is already assigned before `Week`, so no code has to move, but the order is no longer a matter of taste. If someone swapped the two lines, the week would be measured against the placeholder year 0 and every construction would fail. I want the comment there to say why the year goes first.

Year 0 belongs to the same fault. `DateTime` starts at year 1, so a week in year 0 can never yield a date, yet `_minYear` lets it in. Raising the constant to 1 refuses it at construction, and the message follows by itself because the year error is built from that constant. The week length can then be worked out with plain `DateTime` values for every year the struct accepts. A default-initialised value still holds zeros, since no constructor runs for it, so the type remark speaks only of constructed values.

For the length of a week-year I rely on the rule that a week belongs to the calendar year holding its Thursday. A week-year therefore has as many weeks as the calendar year has Thursdays. A 365-day year has a 53rd Thursday only if it starts on one, in which case it also ends on one. A leap year has one if either its first or its last day is a Thursday. Testing 1 January and 31 December covers both cases without a separate leap-year branch.

I could instead measure the distance between two successive Mondays of week 1 with `GetIsoWeekOne`. That breaks for 9999, because the next year cannot be represented. Asking `GetIsoWeek` for the week of 28 December is also tempting, but `GetIsoWeek` builds an `IsoWeek`, whose setter would ask for the length again, and the calls would never end. The two weekday checks depend on nothing else in the struct, so they avoid both traps.

The lookup from a date has its own trouble at the upper end. For any date from 29 December on, `GetIsoWeek` first asks for week 1 of `year + 1`. For 9999-12-29, 9999-12-30 and 9999-12-31 that means year 10000, which `DateTime` cannot hold, so the lookup throws although all three dates lie in a perfectly ordinary week 52. Since I want the struct to be right at year boundaries, I do not want to leave that hole next to the new rules.

I could patch it with a special case for 9999, but the method already has two nested branches for the edges of the year. The Thursday rule replaces all of them. Moving the date to the Thursday of its own week gives the week-year directly as that day's `Year`, and the week number follows from `DayOfYear`. It is also the same rule that decides the year's length, so the lookup and the check cannot disagree about whether a week 53 exists.

Two inputs show the old and new paths meeting. For 2021-01-01, a Friday, the present code finds the date lies before week 1 of 2021, falls back to 2020 and gets week 53. The new code moves to Thursday 2020-12-31, day 366, and 365 / 7 + 1 also gives 53. For 2024-12-30, a Monday, the present code finds that week 1 of 2025 starts that very day. The new code moves to 2025-01-02, day 2, and gets week 1 of 2025 as well.

The move to Thursday must not leave the range of `DateTime` either. The last day, 9999-12-31, is a Friday, so it steps back one day to day 364 and gives week 52. The first day, 0001-01-01, is a Monday and steps forward to 4 January, giving week 1. A time of day on the input travels along with the date, but neither `Year` nor `DayOfYear` is affected by it.

Stepping by weeks is best done on dates rather than on the week number. Adding to the number would need carrying over years of differing length, in both directions. `AddWeeks` instead moves the first day of the week by seven days per week and looks up the result. From week 53 of 2020, one week forward lands on 2021-01-04, which is week 1 of 2021, and one week back from there returns to week 53.

I multiply by 7.0 rather than 7 on purpose. `AddDays` takes a double anyway, and an integer product could wrap silently: 613566757 times 7 wraps to 3, which would return the starting week as if nothing were wrong. With a double, such a request goes to `AddDays` at its true size and fails with an out-of-range error. Stepping before week 1 of year 1, or past the last week of 9999, fails the same way.

`CalendarUtils` returns `new IsoWeek(date).Week`, so it sees the same number as before, except for those last three days of 9999, where it now gets 52. Any code that builds a value from a year and a week probably passes real weeks, but that still has to be checked. Tests should pin down week 53 for 2020 and its refusal for 2021, the refusal of year 0, the lengths of a few years including a leap year starting on a Thursday, both ends of the `DateTime` range, and steps across a year end in each direction. A sweep over many dates, comparing each week with that of seven days later, would guard the rewritten lookup well.

@@ -7,12 +7,17 @@
     /// </summary>
     /// <seealso href="http://en.wikipedia.org/wiki/ISO_week_date"/>
     /// <seealso href="http://en.wikipedia.org/wiki/ISO_8601"/>
+    /// <remarks>
+    ///   A constructed value always names a week that exists, so week 53 is only accepted for a
+    ///   week-year that has one.
+    /// </remarks>
     internal struct IsoWeek
     {
         private const int _maxWeek = 53;
         private const int _maxYear = 9999;
         private const int _minWeek = 1;
-        private const int _minYear = 0;
+        private const int _minYear = 1;
+        private const string _missingWeekError = "Week-year {0} has no week {1}";
 
         private static readonly string _weekRangeError
             = String.Format("Week number must be between {0} and {1}", _minWeek, _maxWeek);
@@ -29,7 +34,8 @@
             _year = 0;
             _week = 0;
 
-            // Assign through properties to validate
+            // Assign through properties to validate. The year must go first, because it decides
+            // whether week 53 exists.
             Year = year;
             Week = week;
         }
@@ -87,6 +93,13 @@
                     throw new ArgumentOutOfRangeException("Week", value, _weekRangeError);
                 }
 
+                // Most week-years end with week 52.
+                if (value > GetWeeksInYear(_year))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Week", value, String.Format(_missingWeekError, _year, value));
+                }
+
                 _week = value;
             }
         }
@@ -110,6 +123,17 @@
         }
 
         /// <summary>
+        ///   Gets the ISO week that lies the given number of weeks after this one, or before
+        ///   this one when the number is negative.
+        /// </summary>
+        public IsoWeek AddWeeks(int weeks)
+        {
+            // Moving the date leaves the differing lengths of week-years to GetIsoWeek. The
+            // product is a double, so a huge count is rejected by AddDays instead of wrapping.
+            return GetIsoWeek(StartOfWeek.AddDays(weeks * 7.0));
+        }
+
+        /// <summary>
         ///   Gets the ISO day-of-week value for the given date.
         /// </summary>
         public static int GetIsoDayOfWeek(DateTime date)
@@ -147,43 +171,38 @@
         /// </summary>
         public static IsoWeek GetIsoWeek(DateTime date)
         {
-            DateTime startOfYear;
-            int year;
-
-            year = date.Year;
-
-            // Only 29 to 31 December can belong to week 1 of the next week-year.
-            if (date >= new DateTime(year, 12, 29))
-            {
-                startOfYear = GetIsoWeekOne(year + 1);
-
-                if (date < startOfYear)
-                {
-                    startOfYear = GetIsoWeekOne(year);
-                }
-                else
-                {
-                    year++;
-                }
-            }
-            else
-            {
-                startOfYear = GetIsoWeekOne(year);
-
-                if (date < startOfYear)
-                {
-                    // Early January dates before week 1 belong to the last week of the previous
-                    // week-year.
-                    startOfYear = GetIsoWeekOne(--year);
-                }
-            }
-
+            DateTime thursday;
             int week;
 
-            // Whole weeks since the Monday of week 1, counted from 1.
-            week = ((date - startOfYear).Days / 7) + 1;
-
-            return new IsoWeek(year, week);
+            // A week belongs to the calendar year that holds its Thursday, so that day alone
+            // gives both the week-year and the week number.
+            thursday = date.AddDays(4 - GetIsoDayOfWeek(date));
+
+            // Whole weeks between 1 January and that Thursday, counted from 1.
+            week = ((thursday.DayOfYear - 1) / 7) + 1;
+
+            return new IsoWeek(thursday.Year, week);
+        }
+
+        /// <summary>
+        ///   Gets the number of weeks in the given week-year, which is either 52 or 53.
+        /// </summary>
+        public static int GetWeeksInYear(int year)
+        {
+            if (year < _minYear || year > _maxYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year, _yearRangeError);
+            }
+
+            // A week-year has one week for each Thursday of the calendar year. There are 53 of
+            // them only when the calendar year begins or ends on a Thursday.
+            if (new DateTime(year, 1, 1).DayOfWeek == DayOfWeek.Thursday
+                || new DateTime(year, 12, 31).DayOfWeek == DayOfWeek.Thursday)
+            {
+                return _maxWeek;
+            }
+
+            return _maxWeek - 1;
         }
 
         /// <summary>
